When a deductee has some contact details missing, the higher-rate prompts do not say which ones. One always lists all four details, even those already filled in, and the other names none. Both should name exactly the blank details, so the user knows what to complete before accepting the higher rate.

Both prompts open under the same condition: at least one of txtAddress, txtEmailTin, txtContactNo and txtTaxIdNo is empty. The condition knows which box is empty, but the message text ignores it. The first prompt is a fixed string that always names Address, Email-ID, Contact Number and Tax Identification Number. The second says only that some details are blank. A Yes in either sets txtCerRate to 20.00 and the rate reason to "C", so the user is asked to accept a higher rate without being told what would avoid it.

I want one private method that builds the list from the four text boxes, with both prompts using it. Building the list inside each branch would repeat four tests twice, and the two could drift apart. The method has to use the same comparison with "" as the conditions. If it trimmed the text, a box holding only spaces could be listed in one case and yet not open the prompt in another. Because the conditions guarantee at least one empty box, the list is never empty when a prompt is shown. Each name carries its own leading line break, so the callers need no separator handling.

Take a deductee with address, e-mail and tax number filled in and txtContactNo empty. Today the first prompt still lists all four names, and the second gives no name at all. With the new lines both list only Contact Number. With all four boxes empty, the first prompt reads exactly as it does now, since the names, their order and the line breaks are kept. The second prompt needs a small rewording so the list can sit between the opening sentence and the remark about the higher rate.

The Yes/No buttons, the caption, the rewrites after Yes and the focus after No all stay. That means a No in the first prompt still lands on txtAddress even when only the contact number is missing; changing focus is a separate question. A test should pin down the list for one empty box, for all four in order, and for a box holding a single space, which counts as filled.

@@ -404,7 +404,7 @@
                         {
                             if (this.txtAddress.Text == "" || this.txtEmailTin.Text == "" || this.txtContactNo.Text == "" || this.txtTaxIdNo.Text == "")
                             {
-                                DialogResult result = MessageBox.Show("Some details of this deductee are blank:" + Environment.NewLine + "Address" + Environment.NewLine + "Email-ID" + Environment.NewLine + "Contact Number" + Environment.NewLine + "Tax Identification Number" + Environment.NewLine + "Without these details the higher rate applies" + Environment.NewLine + "and the Certificate Rate Reason is set accordingly." + Environment.NewLine + "Do you want to continue?", "eFiling-Revised Return", MessageBoxButtons.YesNo);
+                                DialogResult result = MessageBox.Show("Some details of this deductee are blank:" + this.ListBlankDeducteeDetails() + Environment.NewLine + "Without these details the higher rate applies" + Environment.NewLine + "and the Certificate Rate Reason is set accordingly." + Environment.NewLine + "Do you want to continue?", "eFiling-Revised Return", MessageBoxButtons.YesNo);
                                 if (result == DialogResult.No)
                                 {
                                     this.txtAddress.Focus();
@@ -427,7 +427,7 @@
                         {
                             if (this.txtAddress.Text == "" || this.txtEmailTin.Text == "" || this.txtContactNo.Text == "" || this.txtTaxIdNo.Text == "")
                             {
-                                DialogResult result = MessageBox.Show("Some details of this deductee are blank, the higher rate applies." + Environment.NewLine + "Do you want to continue?", "eFiling-Revised Return", MessageBoxButtons.YesNo);
+                                DialogResult result = MessageBox.Show("Some details of this deductee are blank:" + this.ListBlankDeducteeDetails() + Environment.NewLine + "Without these details the higher rate applies." + Environment.NewLine + "Do you want to continue?", "eFiling-Revised Return", MessageBoxButtons.YesNo);
                                 if (result == DialogResult.No)
                                 {
                                     this.txtCerRate.Focus();
@@ -494,5 +494,19 @@
             // prompt did not happen.
             return true;
 		}
+
+		/// <summary>
+		/// Names the contact details that are empty on the form, each preceded by a line break,
+		/// for the higher-rate prompts in CheckAll. Uses the same empty test as those prompts.
+		/// </summary>
+		private string ListBlankDeducteeDetails()
+		{
+            string details = "";
+            if (this.txtAddress.Text == "") { details += Environment.NewLine + "Address"; }
+            if (this.txtEmailTin.Text == "") { details += Environment.NewLine + "Email-ID"; }
+            if (this.txtContactNo.Text == "") { details += Environment.NewLine + "Contact Number"; }
+            if (this.txtTaxIdNo.Text == "") { details += Environment.NewLine + "Tax Identification Number"; }
+            return details;
+		}
 	}
 }
